Loading a workflow document from a stream, string or file always discards the whitespace between elements, and turning a document into a string always re-indents it and omits the XML declaration. A caller who only wants to read or lightly change a document therefore cannot return it with its own layout, and a meaningful space between two inline elements is lost. Callers should be able to ask for whitespace to be kept on all three ways of loading, and to choose the writer settings for the string output. Calls written as they are today must keep giving the same results.

LoadFromStream and LoadFromXML both begin with a plain new XmlDocument(). The PreserveWhitespace property of XmlDocument is false by default, so whitespace-only text between elements is dropped while the document is built. LoadFromFile opens a FileStream and passes it to LoadFromStream, so it behaves the same way. None of the three methods has a parameter that changes this, and setting the property on the returned document is too late, because the nodes are already gone by then.

GetXML is the other half of the problem. It builds its own XmlWriterSettings inside the call to XmlWriter.Create, with Indent and OmitXmlDeclaration both true. The layout of the string is therefore always the writer's layout, whatever the document contains. Even a document that somebody has loaded with whitespace by other means cannot be written back faithfully through this method.

The two halves belong together. If only loading gains an option, the kept line breaks go through a writer that indents, and its own line breaks and spaces can end up next to the kept ones. If only GetXML gains an option, there is no whitespace left in the document to write. Version9_3SP5Transformer passes the result of LoadFromFile straight to GetXML, which is exactly the kind of round trip where both halves matter.

A small input shows the loss. For the string `<p><i>one</i> <i>two</i></p>`, LoadFromXML currently gives a p element with two child nodes, because the single space between the i elements is discarded. GetXML then puts each i element on its own line, indented by two spaces. With true passed for preserveWhitespace, p has three child nodes, the middle one being the space. GetXML with settings where Indent is false and OmitXmlDeclaration is true then returns the same text as the input.

A second input concerns layout only. For `<a>`, two line feeds, then `<b/></a>`, the present code keeps only b under a, and the blank line disappears. With whitespace kept, a has two children: a whitespace node holding both line feeds, and b. Written with Indent false, OmitXmlDeclaration true and NewLineHandling set to None, the line feeds come back unchanged. The element b comes back as `<b />` with a space, because XmlWriter writes empty elements that way, so the result is faithful in content and layout but not identical byte for byte.

For loading, I add an overload with a bool parameter to each of the three methods and let the existing signatures call it with false. Optional parameters would read almost the same, but they would replace the existing signatures, and assemblies compiled against those signatures would need a rebuild. Other projects such as the transformers use this class, so keeping the old methods in place is the safer choice. The value false equals the XmlDocument default, so setting it explicitly changes nothing for existing calls.

The property is set in the object initializer, which means it is in force before the reader exists. I put a comment there, because the order is the one thing a later reader could break without noticing: moving the assignment below the load would still compile and would silently keep no whitespace.

For GetXML I take a whole XmlWriterSettings instead of a bool for indentation. A bool would cover Indent, but the line-feed example also needs NewLineHandling, since the default value, Replace, turns line breaks into the writer's own NewLineChars. Some callers will also want the XML declaration in the string. The existing GetXML passes on the same two settings it uses today, so its output stays as it is. I leave null settings alone, because XmlWriter.Create accepts null and falls back to its defaults.

I considered making GetXML look at source.PreserveWhitespace and switch off indentation by itself. That would be convenient, but it would change the output for any existing caller that already sets the property on its own document. It would also hide a formatting decision in the state of the document. An explicit argument is clearer, and the summary of the new overload says that Indent should be off when the document has kept its whitespace.

Whitespace must stay an explicit choice for the conversion code as well. DBQueryActivitySchema7000 passes every child node to GroupBySchemaType, so a document with whitespace nodes gives that grouping additional nodes to deal with. Whether every schema copes with them still has to be checked, so I do not change what the conversion receives. A caller who keeps whitespace and then converts the document is making a new choice, and existing calls do not lead there.

One edge case deserves a mention for callers. If the input has a declaration followed by a line break, and the document is loaded with whitespace kept, that line break is a node of its own at document level. When the settings omit the declaration, the string then starts with the line break. A caller who wants the complete text back should leave OmitXmlDeclaration false. At the other end, whitespace inside the scope of an xml:space attribute with the value preserve is reported as significant whitespace, which XmlDocument keeps in either mode.

Tests should pin down both modes. Each loading method, called with its single argument, should give the p element two children, and three when whitespace is requested. For LoadFromFile this also proves that the argument reaches LoadFromStream. GetXML with one argument should still return an indented string without a declaration. GetXML with settings should return the p example unchanged, and a document with a declaration should show it in the string only when OmitXmlDeclaration is false.

@@ -161,7 +161,20 @@
         /// <returns></returns>
         public static XmlDocument LoadFromStream(System.IO.Stream xmlStream)
         {
-            XmlDocument document = new XmlDocument();
+            return LoadFromStream(xmlStream, false);
+        }
+
+        /// <summary>
+        /// Loads Xml from the given stream, optionally keeping the whitespace between elements
+        /// </summary>
+        /// <param name="xmlStream"></param>
+        /// <param name="preserveWhitespace">true to keep whitespace-only text as nodes of the document</param>
+        /// <returns></returns>
+        public static XmlDocument LoadFromStream(System.IO.Stream xmlStream, bool preserveWhitespace)
+        {
+            // Whitespace is kept or dropped while the nodes are read, so this has to be set
+            // before Load.
+            XmlDocument document = new XmlDocument() { PreserveWhitespace = preserveWhitespace };
 
             using (var reader = new XmlTextReader(xmlStream))
             {
@@ -181,7 +194,20 @@
         /// <returns></returns>
         public static XmlDocument LoadFromXML(string xml)
         {
-            XmlDocument document = new XmlDocument();
+            return LoadFromXML(xml, false);
+        }
+
+        /// <summary>
+        /// Loads and sets the contents of the document from the string, optionally keeping the
+        /// whitespace between elements
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="preserveWhitespace">true to keep whitespace-only text as nodes of the document</param>
+        /// <returns></returns>
+        public static XmlDocument LoadFromXML(string xml, bool preserveWhitespace)
+        {
+            // As in LoadFromStream, this has to be set before Load.
+            XmlDocument document = new XmlDocument() { PreserveWhitespace = preserveWhitespace };
 
             using (var stringReader = new StringReader(xml))
             using (var reader = new XmlTextReader(stringReader))
@@ -200,11 +226,23 @@
         /// <returns></returns>
         public static XmlDocument LoadFromFile(string filepath)
         {
+            return LoadFromFile(filepath, false);
+        }
+
+        /// <summary>
+        /// Loads the contents of the document from the file, optionally keeping the whitespace
+        /// between elements
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="preserveWhitespace">true to keep whitespace-only text as nodes of the document</param>
+        /// <returns></returns>
+        public static XmlDocument LoadFromFile(string filepath, bool preserveWhitespace)
+        {
             XmlDocument document = null;
 
             using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                document = LoadFromStream(fs);
+                document = LoadFromStream(fs, preserveWhitespace);
             }
             
             return document;
@@ -217,15 +255,28 @@
         /// <returns></returns>
         public static string GetXML(XmlDocument source)
         {
-            StringBuilder builder = new StringBuilder();
-
-            using (StringWriter stringWriter = new StringWriter(builder))
-            using (var writer = XmlWriter.Create(stringWriter,
-                new XmlWriterSettings() 
-                { 
+            return GetXML(source,
+                new XmlWriterSettings()
+                {
                     Indent = true,
                     OmitXmlDeclaration = true
-                }))
+                });
+        }
+
+        /// <summary>
+        /// Gets the string representation of the xml contained in the document using the settings.
+        /// For a document loaded with its whitespace, leave Indent off so that the writer does not
+        /// add its own line breaks to the ones already there.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static string GetXML(XmlDocument source, XmlWriterSettings settings)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            using (StringWriter stringWriter = new StringWriter(builder))
+            using (var writer = XmlWriter.Create(stringWriter, settings))
             {
                 source.WriteTo(writer);
             }
